A caller who wants to know whether a TQ carries a duration, a start or an end has to read the part itself, and reading a missing part creates an empty one. A simple look therefore changes the object. Let callers ask, separately for the duration, the start date/time and the end date/time, whether that part exists yet, and also whether any of the three does, without creating anything. A part that was read but never filled in counts as existing, and the documentation should say so. Reading the parts themselves must work exactly as it does now.

StartDateTime_04 shows the problem most plainly. When its getter reaches the else branch it makes a new DTM, points SourceNode at this TQ and sets SequenceNo to 4. That suits a caller who is about to fill the part in. It does not suit one who only wants to know whether there is a start at all, because the question itself produces the object being asked about. Afterwards the TQ holds a start part that nobody meant to give it, and nothing public in these lines tells the caller whether it was there before.

The duration, the start and the end are the three parts where this matters most in a timing type. The comment in the start getter already says that the two DTM parts are separate and that nothing requires both to be set, so a caller has to expect any mixture. Finding out which mixture applies means looking at each of them, and each look risks another empty part. Duration_03 and EndDateTime_05 probably build their parts in the same way as the start does, so I treat all three alike.

I want plain yes or no questions that look at the backing field and stop there. IsDurationCreated compares _component3 with null, IsStartDateTimeCreated does the same with _component4, and IsEndDateTimeCreated with _component5. IsAnyTimeBoundCreated combines the three fields with a logical or, for the caller who first wants to know whether the timing is bounded in any way. It reads the fields directly and never touches the part properties, since going through those would bring back the very side effect I am trying to avoid.

The obvious alternative is to let the getters return null when a part is missing. That would break every caller who reads a part and fills it in straight away, so I leave the getters alone. Another option is one method taking a position number, but then callers must remember that 4 means the start, and I would have to decide what an unknown number returns. Named questions avoid both issues. I also prefer methods to bool properties: if some code walks the public properties of a node to find its parts, a bool among them would be a surprise. Whether such code exists still has to be checked, but methods stay clear of the question.

The word Created is deliberate. All I can honestly report from these fields is that an object exists, not that it holds a value. A caller who reads StartDateTime_04 and leaves it empty will get true from then on. A name beginning with Has would suggest content, so the documentation of each single check spells out that a part which was read but never filled in counts as created.

Take a fresh TQ whose start has never been touched. Today the only way to look is to read StartDateTime_04, which hands back a new DTM with SequenceNo 4 and leaves _component4 set. With the new question, IsStartDateTimeCreated returns false and _component4 is still null, so asking twice gives false twice. IsAnyTimeBoundCreated likewise returns false on that object and leaves all three fields null.

Now let the caller read StartDateTime_04 on purpose. The getter builds the DTM as before, IsStartDateTimeCreated turns true, IsEndDateTimeCreated and IsDurationCreated stay false, and IsAnyTimeBoundCreated becomes true because one of its three operands holds. The start and the end have fields of their own, so neither answer leaks into the other.

A test should pin down that all four questions return false on a new TQ, and that they still do after every one of them has been asked, which proves that asking creates nothing. It should then read each of the three parts on its own TQ and check that only the matching question and the combined one turn true. The comment inside the start getter should also point readers to the two date questions, since that is where someone would notice that reading creates the part.

@@ -83,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Duration_03 has been created, without creating it. A part that was read
+        /// but never filled in counts as created.
+        /// </summary>
+        /// <returns>true if Duration_03 exists on this TQ; otherwise false</returns>
+        public bool IsDurationCreated()
+        {
+            return _component3 != null;
+        }
+
         DTM _component4;
         /// <summary>
         /// Start Date/Time
@@ -97,7 +107,9 @@
                 else 
                 {
                     // StartDateTime_04 and EndDateTime_05 are separate DTM objects at positions 4
-                    // and 5. Nothing here compares them or requires both to be set.
+                    // and 5. Nothing here compares them or requires both to be set. Reading either
+                    // one creates it; a caller that only wants to know whether it exists can ask
+                    // IsStartDateTimeCreated or IsEndDateTimeCreated instead.
                     _component4 = new DTM();
                     _component4.SourceNode = this;
                     _component4.SequenceNo = 4;
@@ -107,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether StartDateTime_04 has been created, without creating it. A part that was
+        /// read but never filled in counts as created.
+        /// </summary>
+        /// <returns>true if StartDateTime_04 exists on this TQ; otherwise false</returns>
+        public bool IsStartDateTimeCreated()
+        {
+            return _component4 != null;
+        }
+
         DTM _component5;
         /// <summary>
         /// End Date/Time
@@ -127,6 +149,29 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether EndDateTime_05 has been created, without creating it. A part that was
+        /// read but never filled in counts as created.
+        /// </summary>
+        /// <returns>true if EndDateTime_05 exists on this TQ; otherwise false</returns>
+        public bool IsEndDateTimeCreated()
+        {
+            return _component5 != null;
+        }
+
+        /// <summary>
+        /// Tells whether any of Duration_03, StartDateTime_04 and EndDateTime_05 has been created,
+        /// without creating any of them.
+        /// </summary>
+        /// <returns>true if at least one of the three exists on this TQ; otherwise false</returns>
+        public bool IsAnyTimeBoundCreated()
+        {
+            // The fields are read directly because the part properties would create the parts.
+            return _component3 != null
+                || _component4 != null
+                || _component5 != null;
         }
 
         ST _component6;
